The capture setup screen should only let a chosen capture method take effect once it is confirmed. Today, switching between automatic and manual changes the live capture settings at once, and closing the screen with Start available leaves that change in place. A Start that fails also closes the screen as if mapping had begun, so the operator gets no sign that nothing is being captured. We want an unsaved method put back on leaving, the method on opening to match the loaded settings, a failed Start to stay open showing its reason, and Close to work even when editing cannot resume.

The IsAuto setter does two jobs. It holds the choice shown on the screen, and it writes the same value into CaptureSettings.ShowCaptureSettings straight away. That immediate write is probably what makes the settings panel appear while the operator is choosing, so I want to keep it. What is missing is any memory of the value that was there before, so nothing can go back when the operator changes their mind.

Close shows the gap. With ShowStart true it deliberately does not save. It picks mouse edit or manual capture and calls StartMapping, or it runs the feature's cancel command. Nowhere on that path is ShowCaptureSettings put back. Take settings that load with ShowCaptureSettings false. The operator picks automatic, which sets it to true, and then presses Close. Under the present lines the live flag is still true when editing resumes, although the choice was never confirmed. Under the new lines IsAuto returns to false first, the setter writes false to the settings, and only then does editing resume.

Opening has a matching weakness. OnAppearing loads the settings and sets IsAuto to true when ShowCaptureSettings is true, but does nothing when it is false. If the view model is used again with IsAuto still true from an earlier visit, the screen shows automatic while the loaded settings say manual. A new visit therefore has to take the loaded value in both directions.

Start has the more serious fault. Save and StartMapping sit in one try block, the catch only logs, and TryHide runs afterwards whatever happened. Suppose Save completes and StartMapping throws an exception with the message "No position source". Today that goes to the log, the screen closes, and the operator may walk off believing that points are being captured. With the new lines the same exception is still logged, the header reads "No position source", and the screen stays open with the chosen method, ready for another try.

I considered holding the choice only in IsAuto and writing to the settings on confirmation. That would be the simplest way to undo it, but the existing comment says that automatic capture and visible capture settings are kept as one flag. Delaying the write would probably hide the settings panel until after Start, which is when it is no longer useful. Keeping the live write and remembering the accepted value preserves the interaction and still gives something to return to.

That memory is a small private class, ModeChoice. It holds the message that opened the screen, the settings object it belongs to, and the accepted mode. A choice is pending when IsAuto differs from the accepted mode. Keeping the settings reference there means that putting the flag back does not depend on Message still being attached while the screen is going away.

Accepting happens after a successful Save, in a helper shared by Start and by Close with ShowStart false. The helper reads IsAuto before awaiting Save, so toggling the method during the save does not mark an unsaved value as accepted. If Save throws, the accepted mode stays as it was. If Save succeeds and StartMapping then fails, the saved method is the one that a later Close keeps. I prefer that to a second save to undo the first, because that second save would write whatever else is in the settings at the time.

There are other ways out than the two commands, such as the host dismissing the screen. The message already forwards OnDisappeared to the view model, so that is the place to put a pending flag back. I call a method of my own just before the existing forward, rather than overriding the view model's handler, whose base signature I would otherwise have to rely on. When Start or Close has finished there is nothing pending, so this call changes nothing.

Disappearing may also mean that another screen is temporarily on top. For that reason the suspension restores only the live setting and leaves IsAuto alone. When the same message appears again, the settings are loaded, the loaded value becomes the accepted one, and the pending choice is applied on top. When a different message appears, the old choice is dropped and the screen follows the loaded value. Comparing the owner also keeps a late disappearance of an old message from touching the choice of a newer one.

For showing the reason I use HeaderText, because the screen already exposes it and it needs no new member for a view to bind to. The failure takes precedence over any assigned header and over the resource string, and a change notification is raised whenever it changes. Assigned headers are not overwritten, so they return once the failure is cleared. It clears when Start is tried again, when the method changes, and when a new message opens the screen. The text is the exception's own message, so it is probably not localized, which I accept for now because any dedicated wording would need a new resource string.

Keeping the screen open creates a trap that I have to close in the same step. After a failed Start, the operator leaves through Close, and with ShowStart true that path may call StartMapping again. If it fails for the same reason, the exception currently escapes before Message.Hide is reached, and the screen cannot be left. I move resuming into its own method that logs a failure and returns, so that Hide always follows. The choice between mouse edit, manual capture and the cancel command stays as it is.

With ShowStart false, the branch used by the button for changing capture settings, Close still saves, rebuilds the mapping buttons and hides. I leave a failing Save there free to propagate as it does now, because hiding the screen would suggest that the settings were stored. Both constructors of the message keep their signatures, so the callers that pass a feature with true or false need no change.

One case gets a less friendly result. If CaptureSettings is null when Start runs, the dereference throws inside the try block; today that is logged and the screen closes, and now the screen stays with the runtime's message in the header. A message built from a URI carries ShowStart as false, so ShowStartButton is false there and this should rarely be reachable. Close still leads out of the screen in that case too.

Tests should pin these outcomes. Load false, choose automatic, then Close with ShowStart true: the flag must be false before editing resumes. Load false on a view model whose IsAuto is true from an earlier message: IsAuto must become false. Make StartMapping throw: the screen must not hide, HeaderText must equal the exception message, and a second successful Start must clear it and hide. Make resuming throw during Close: the screen must still hide. Finally, disappear with a pending choice and reappear with the same message: the flag must go back in between, and the choice must return.

@@ -5,7 +5,8 @@
  * decoded and held in _query until OnAppearing hands them to the view model once. The message's
  * lifecycle overrides forward each appear and disappear event to the view model. The view model
  * reads its feature and settings through Message, so it has nothing to work with until a message
- * is attached.
+ * is attached. A capture method picked on the screen is tentative: it counts as accepted once the
+ * settings are saved, and leaving the screen before that puts the accepted method back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Constructor for showing the screen from code. ShowStart defaults to true, and with that
-    /// value Close resumes editing or cancels instead of saving settings.
+    /// value Close puts back an unsaved capture method, then resumes editing or cancels instead of
+    /// saving settings.
     /// </summary>
     public CaptureSetupMessage(MapFeatureViewModel activeMapFeature, bool showStart = true): base(ViewContext.None) {
         ActiveMapFeature = activeMapFeature;
@@ -95,6 +97,9 @@
 
     protected sealed override async Task OnDisappeared(IViewNavigation viewHost) {
         if (ViewModel != null) {
+            // Covers the ways out that are neither Start nor Close. After either of those has
+            // completed there is no pending choice left and this does nothing.
+            ViewModel.SuspendModeChoice(this);
             await ViewModel.OnDisappeared(this).ConfigureAwait(false);
         }
 
@@ -127,9 +132,14 @@
 
     private bool _isAuto;
 
+    // Null until the settings of the current message have been loaded.
+    private ModeChoice _modeChoice;
+
     private bool _showStartButton;
 
     private AsyncRelayCommand _startCommand;
+
+    private string _startFailure;
 
     public CaptureSetupViewModel(ILogger logger): base(logger) {
     }
@@ -150,8 +160,9 @@
 
     public string HeaderText {
         // Falls back to the resource string while no header has been set, and setting null brings
-        // the fallback back. The setter raises no change notification.
-        get => _headerText ?? Properties.StringResources.CaptureSetup_GpsCaptureMethod;
+        // the fallback back. The setter raises no change notification. The reason of a failed
+        // start takes precedence over both until it is cleared.
+        get => _startFailure ?? _headerText ?? Properties.StringResources.CaptureSetup_GpsCaptureMethod;
         set => _headerText = value;
     }
 
@@ -162,6 +173,8 @@
         set {
             if (SetProperty(ref _isAuto, value)) {
                 OnPropertyChanged(nameof(IsManual));
+                // A reason shown for the previous method says nothing about the new one.
+                SetStartFailure(null);
                 // Automatic capture and visible capture settings are kept as one flag; nothing is
                 // set while CaptureSettings is null.
                 if (CaptureSettings != null) {
@@ -189,27 +202,34 @@
 
         ShowStartButton = Message.ShowStart;
 
+        // A different message is a new visit, so nothing is carried over from the last one. The
+        // same message appearing again keeps its pending choice and its failure reason.
+        if (_modeChoice?.Owner != message) {
+            _modeChoice = null;
+            SetStartFailure(null);
+        }
+
         if (CaptureSettings != null) {
             await CaptureSettings.Load().ConfigureAwait(false);
-
-            // Loaded settings can only switch the screen to automatic mode. When
-            // ShowCaptureSettings is false, IsAuto keeps whatever value it had before.
-            if (CaptureSettings.ShowCaptureSettings) {
-                IsAuto = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Failures from Save or StartMapping are logged and swallowed. TryHide runs in either case, so
-    /// the screen closes even when mapping did not start.
+            OpenModeChoice(message);
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings and starts mapping, and hides the screen only when both succeed. A
+    /// failure is logged and shown in the header, and the screen stays open so that Start can be
+    /// tried again or another capture method picked.
     /// </summary>
     private async Task Start() {
+        SetStartFailure(null);
+
         try {
-            await CaptureSettings.Save();
+            await SaveSettings();
             await ActiveMapFeature.StartMapping();
         } catch (Exception x) {
             Logger.LogError(x, x.Message);
+            SetStartFailure(x.Message);
+            return;
         }
 
         await Message.TryHide();
@@ -220,11 +240,35 @@
             throw new InvalidOperationException("View model was not loaded when cancel was invoked");
         }
 
-        // With ShowStart true, closing does not save settings. It resumes editing in the map's
-        // last edit mode, choosing mouse edit when that was the last mode and manual capture
-        // otherwise. If the feature cannot be edited manually, the feature's cancel command runs
-        // instead.
+        // With ShowStart true, closing does not save settings. The accepted capture method is put
+        // back first, so that editing does not resume with a method nobody confirmed.
         if (Message.ShowStart) {
+            if (_modeChoice != null) {
+                IsAuto = _modeChoice.AcceptedAuto;
+            }
+
+            await ResumeEditing();
+        }
+        else {
+            // With ShowStart false, settings are saved when they exist and the mapping buttons are
+            // rebuilt for the feature's type. Message.Hide then runs for both branches.
+            if (CaptureSettings != null) {
+                await SaveSettings();
+            }
+            ActiveMapFeature?.SetupMappingButtons(ActiveMapFeature.Type);
+        }
+
+        await Message.Hide();
+    }
+
+    /// <summary>
+    /// Resumes editing in the map's last edit mode, choosing mouse edit when that was the last mode
+    /// and manual capture otherwise. If the feature cannot be edited manually, the feature's cancel
+    /// command runs instead. Failures are only logged: the same fault that stopped Start may occur
+    /// here again, and it must not keep the screen from closing.
+    /// </summary>
+    private async Task ResumeEditing() {
+        try {
             if (ActiveMapFeature.CanManualEdit) {
                 GeometryEditMode editMode = ActiveMapFeature.Map.LastEditMode;
                 if (editMode == GeometryEditMode.MouseEdit) {
@@ -239,16 +283,83 @@
             else {
                 await ActiveMapFeature.CancelCommand.ExecuteAsync(null);
             }
-        }
-        else {
-            // With ShowStart false, settings are saved when they exist and the mapping buttons are
-            // rebuilt for the feature's type. Message.Hide then runs for both branches.
-            if (CaptureSettings != null) {
-                await CaptureSettings.Save();
-            }
-            ActiveMapFeature?.SetupMappingButtons(ActiveMapFeature.Type);
-        }
-
-        await Message.Hide();
+        } catch (Exception x) {
+            Logger.LogError(x, x.Message);
+        }
+    }
+
+    /// <summary>
+    /// Saves the settings and accepts the capture method that was selected when saving began.
+    /// </summary>
+    private async Task SaveSettings() {
+        bool savedAuto = IsAuto;
+        await CaptureSettings.Save();
+        _modeChoice?.Accept(savedAuto);
+    }
+
+    /// <summary>
+    /// Called once the settings are loaded. A new visit shows the loaded method. When the same
+    /// message returns with a pending choice, the loaded method becomes the accepted one and the
+    /// choice is applied on top of it again.
+    /// </summary>
+    private void OpenModeChoice(CaptureSetupMessage message) {
+        bool loadedAuto = CaptureSettings.ShowCaptureSettings;
+
+        if (_modeChoice != null && _modeChoice.IsPending(IsAuto)) {
+            _modeChoice.Accept(loadedAuto);
+            CaptureSettings.ShowCaptureSettings = IsAuto;
+            return;
+        }
+
+        _modeChoice = new ModeChoice(message, CaptureSettings, loadedAuto);
+        IsAuto = loadedAuto;
+    }
+
+    /// <summary>
+    /// Puts the accepted method back into the live settings when the screen goes away with a
+    /// pending choice. IsAuto is left alone, so the choice survives if the message appears again.
+    /// </summary>
+    internal void SuspendModeChoice(CaptureSetupMessage message) {
+        if (_modeChoice?.Owner == message && _modeChoice.IsPending(IsAuto)) {
+            _modeChoice.Withdraw();
+        }
+    }
+
+    private void SetStartFailure(string reason) {
+        if (_startFailure == reason) {
+            return;
+        }
+
+        _startFailure = reason;
+        OnPropertyChanged(nameof(HeaderText));
+    }
+
+    /// <summary>
+    /// Remembers the accepted capture method for one message. The settings are held here so that
+    /// the method can be put back without reading them through Message.
+    /// </summary>
+    private sealed class ModeChoice {
+        private readonly AutomatedCaptureSettingsViewModel _settings;
+
+        public ModeChoice(CaptureSetupMessage owner, AutomatedCaptureSettingsViewModel settings, bool acceptedAuto) {
+            Owner = owner;
+            _settings = settings;
+            AcceptedAuto = acceptedAuto;
+        }
+
+        public CaptureSetupMessage Owner {
+            get;
+        }
+
+        public bool AcceptedAuto {
+            get;
+            private set;
+        }
+
+        public bool IsPending(bool isAuto) => isAuto != AcceptedAuto;
+
+        public void Accept(bool isAuto) => AcceptedAuto = isAuto;
+
+        public void Withdraw() => _settings.ShowCaptureSettings = AcceptedAuto;
     }
 }
